The checksum class can produce a wrong CRC when its first frames are handled on two threads at once, for example one thread sending a command while another checks a reply. The shared lookup table can be replaced or read while it is only partly filled. An outgoing frame may then carry a bad checksum, or a good reply may be rejected, and the fault disappears afterwards. Every calculation, including the very first, should see a complete table whatever thread it runs on. Table values, checksums and the way frames are wrapped must stay the same.

The lookup table is static, so every instance in the process shares it, but it is prepared by an instance method that each constructor calls. Init checks s_isInitialized, and if the flag is false it allocates a new array straight into s_lbCRC16Table, fills that array entry by entry, and sets the flag at the end. On a single thread this is sound. Nothing in it, however, stops a second thread from entering while the first is still between the check and the final assignment.

The weak spot is that the array becomes visible through the static field before it holds any useful value, and that a late arrival replaces it instead of waiting. The loop also writes through the static field and not through a local reference, so two threads inside Init can end up writing into the same array while believing they each own one.

A concrete interleaving shows the harm. Thread A allocates the table and fills entries 0 to 127. Thread B then finds the flag still false, allocates a second array and stores it in s_lbCRC16Table. If B is paused there, A carries on with entries 128 to 255, which now land in B's array, and sets the flag to true. A leaves Init believing the table is ready, yet entries 0 to 127 of the array in the field are still zero.

The values make that visible. Entry 1 should be 0x1021: the byte goes into the high half as 0x0100, seven shifts take it to 0x8000, and the eighth pushes the top bit out and applies the polynomial. Entry 16 should be 0x1231. In the interleaving above both read as 0 until B gets round to them, so a frame that A handles in that window can get a checksum built from zeros. With the table built privately first, those two entries are 0x1021 and 0x1231 for every reader, because no reader can reach the array before the loop has finished.

There is a second variant in which the thread that did everything right is the victim. If A passes the check and is paused just before its allocation, B can fill a whole table, set the flag and begin calculating. When A resumes, it swaps in an empty array underneath B. The flag is already true at that moment, so any further thread arriving then skips the fill and also uses the unfinished array.

Both variants heal themselves, since whichever thread assigned the array last goes on to fill all of it. That makes the fault worse to diagnose, not better: one frame near start-up fails and everything later is fine. For a driver, sending and receiving on separate threads is probably a normal arrangement, and the two constructors cover exactly those two directions, so the first command and the first reply are plausible candidates for the collision. I still have to check how the driver actually schedules them, but the class should not depend on it.

I want the table to come from a static field initialiser that calls a static builder. The runtime runs a type's static initialisation once, and a thread that needs the field meanwhile waits for it to complete. The builder works on a local array and returns it only when all 256 entries are set, so the field only ever goes to a finished table. Marking the field readonly also states that nothing may swap it later.

A lock around the body of Init would work too, but it would keep the flag, keep a call that each constructor must remember to make, and take the lock for every frame unless I added a second unlocked check, which then raises memory ordering questions. Filling a local array and publishing it last would be closer to the present shape, but it still leaves the flag and the ordering to reason about. The table depends only on constants, so there is no reason to postpone it by hand.

With the initialiser in place, s_isInitialized and Init have no purpose, and both are private, so they can go along with the two calls. The constructors otherwise keep their signatures and their handling of the input. The opening comment says that both constructors call Init first, which would become false, so it needs to describe the new arrangement.

The arithmetic must not move. The builder keeps the same starting value, the same eight shift-and-xor steps with 0x1021 and the same casts to ushort, so each entry comes out as it does today after an undisturbed fill. The only difference in timing is that the runtime picks the moment of construction, at the latest just before the field is first read, and the loop is short enough for that not to matter.

A test should pin down a few table values, such as 0 for entry 0, 0x1021 for entry 1, 0x1231 for entry 16 and 0x1EF0 for entry 255. It should also construct frames from several threads released together in a fresh process, and then check that each has the same checksum as one built alone and that IsValidCRC accepts it. Such a race test cannot prove the absence of the fault by passing, so the stronger argument remains the structure: an unfinished table is never reachable.

@@ -3,8 +3,8 @@
  * checksum. The table uses polynomial 0x1021, and each calculation starts from zero. The first
  * constructor writes a length into bytes 1 and 2 and then writes the CRC into the frame in place.
  * The second constructor wraps a received frame so that IsValidCRC can recompute the checksum and
- * compare it. Both constructors call Init first, because the lookup table is static and is filled
- * on first use.
+ * compare it. The lookup table is static and shared by all instances. It is built once by the
+ * static field initializer, so frames may be handled on several threads from the very first one.
  */
 using System;
 
@@ -22,12 +22,12 @@
         private ushort crc16;
 
         // The CRC's are computed using polynomials.
-        private static ushort[] s_lbCRC16Table;
-        private static bool s_isInitialized = false;
+        // The runtime runs this initializer once and makes other threads wait for it, so no
+        // calculation can see a table that is only partly filled.
+        private static readonly ushort[] s_lbCRC16Table = BuildCRC16Table();
 
         internal CRCData(byte[] input, uint length)
         {
-            Init();
             this.dataWithCRC = input;
             // The length is stored low byte first: 300 gives byte 1 = 44 and byte 2 = 1. A length
             // above 65535 makes Convert.ToByte throw.
@@ -39,7 +39,6 @@
 
         internal CRCData(byte[] input)
         {
-            Init();
             this.dataWithCRC = input;
             this.length = Convert.ToUInt16((input[1]) + (input[2]) * 256);
             this.crc16 = Convert.ToUInt16((input[input.Length-2]) * c_num_elements + (input[input.Length-1]));
@@ -47,29 +46,27 @@
 
         internal bool IsValidCRC { get { return TestCRC(); } }
 
-        private void Init()
+        // Works on a local array and hands it out only when every entry has been filled.
+        private static ushort[] BuildCRC16Table()
         {
-                if (!s_isInitialized)
+            ushort[] table = new ushort[c_num_elements];  // 256 for 8-bit tables.
+
+            ushort i = 0;
+            ushort j = 0;
+            ushort temp = 0;
+
+            for (i = 0; i < c_num_elements; i++)
+            {
+                // Each table entry is the register value after byte i, placed in the high
+                // byte, has been shifted through eight shift-and-xor steps with 0x1021.
+                temp = (ushort)(i << (c_num_bits));
+                for (j = 0; j < c_num_bits; j++)
                 {
-                    s_lbCRC16Table = new ushort[c_num_elements];  // 256 for 8-bit tables.
-
-                    ushort i = 0;
-                    ushort j = 0;
-                    ushort temp = 0;
-
-                    for (i = 0; i < c_num_elements; i++)
-                    {
-                        // Each table entry is the register value after byte i, placed in the high
-                        // byte, has been shifted through eight shift-and-xor steps with 0x1021.
-                        temp = (ushort)(i << (c_num_bits));
-                        for (j = 0; j < c_num_bits; j++)
-                        {
-                            temp = (ushort)((temp << 1) ^ (((temp & 0x8000) != 0) ? 0x1021 : 0));
-                        }
-                        s_lbCRC16Table[i] = (ushort)(temp & 0xFFFF);
-                    }
-                    s_isInitialized = true;
+                    temp = (ushort)((temp << 1) ^ (((temp & 0x8000) != 0) ? 0x1021 : 0));
                 }
+                table[i] = (ushort)(temp & 0xFFFF);
+            }
+            return table;
         }
 
 
